The open, receipt and last-update timestamps on the payment inquiry record read as DateTime.MinValue when nobody has assigned them, which is also what they read when a caller assigns that value. A consumer therefore cannot tell "never given" from "given", and can treat an absent receipt date as a date in year 1. Callers need to be able to ask, for each of the three timestamps, whether it has been assigned, and to put it back to unassigned on an instance they reuse. Existing reads and writes must keep their types and results, including DateTime.MinValue for an unassigned timestamp.

The record holds three timestamps, openTs, payReceiptDt and lastUpdTs, each in a plain DateTime field. DateTime is a value type, so a field that nobody has written already contains a complete value, DateTime.MinValue. The comment above openTs admits the consequence: nothing here tells an unset field apart from one that was really assigned. The information is lost in the field itself, before any property or getter is involved.

This matters because a timestamp is different from the text fields beside it. A string such as lastUpdUserId is null until it is set, so a reader can detect the gap. A DateTime gives no such signal. Code that displays or stores PayReceiptDt gets midnight on 1 January of year 1 and has no sound way to know that no receipt date was supplied. Such code probably compares against DateTime.MinValue today, but that is only a guess about intent.

Take a fresh instance. Under the present lines OpenTs returns 0001-01-01 00:00:00, and getOpenTs() returns the same. If a caller then assigns DateTime.MinValue to OpenTs, both reads are identical to before. The two states are different facts about the record, yet no member shown on these timestamps can separate them. The same holds for PayReceiptDt and LastUpdTs, because all three are declared and read in the same way.

The fix belongs in the storage, so I make the three backing fields DateTime?. Null then means unassigned, and any DateTime, DateTime.MinValue included, means assigned. That is the smallest representation that carries the missing fact, and it keeps the fact in the same place as the value. The two can never disagree, because there is only one field to write.

The obvious alternative is a separate bool next to each timestamp. I reject it because every write route would then have to update two fields. The comments on OpenTs and LastUpdTs already say that each has a second route, setOpenTs and setLastUpdTs, and one forgotten flag in any of those would bring the ambiguity back in a harder form. With a nullable field, an ordinary assignment of a DateTime converts implicitly, so a write marks the field as assigned without extra work.

Another alternative is to change the public types, so that OpenTs itself becomes DateTime?. That would be the cleanest shape for a new class, but here it breaks any caller that reads the property or getter into a DateTime variable. I keep the signatures of the properties and the get methods exactly as they are and let them call GetValueOrDefault(). On a null DateTime? that returns default(DateTime), which is DateTime.MinValue, so an unassigned timestamp reads exactly as it does now.

For the question itself I add hasOpenTs(), hasPayReceiptDt() and hasLastUpdTs(), each returning HasValue of its field. I choose methods over bool properties on purpose. A DTO is probably passed to a serializer or an object mapper somewhere, and those tools commonly pick up public properties. A new property could therefore appear in a payload or be expected in a mapping, whereas a method leaves the set of properties untouched. The lower-case names also match the existing getOpenTs() style.

Asking is only half of what a mutable record needs. Once OpenTs has been written, the public DateTime setter has no way to express absence, since even DateTime.MinValue now counts as a real assignment. A caller that reuses an instance for a payment without a receipt date would be stuck with an assigned field. So I also add clearOpenTs(), clearPayReceiptDt() and clearLastUpdTs(), which set the field to null. Each one touches its own timestamp and nothing else.

With the new lines, a fresh instance still gives 0001-01-01 00:00:00 from OpenTs, but hasOpenTs() returns false. After OpenTs is set to new DateTime(2024, 3, 31), the property and getOpenTs() both return that date and hasOpenTs() returns true. After clearOpenTs(), the reads go back to DateTime.MinValue and hasOpenTs() goes back to false. Under the present lines the first read and the middle read give the same values, but there is nothing to ask about assignment.

The edge case that deserves a deliberate decision is an explicit DateTime.MinValue. I count it as assigned, because the class stores what it is given and does not interpret it. Treating it as absent would simply rebuild the old ambiguity inside the new methods. The cost is that a caller copying one record to another with target.OpenTs = source.OpenTs turns an unassigned source into an assigned DateTime.MinValue. Such a caller has to check hasOpenTs() first, and a deserializer that writes the default value behaves in the same way.

DateTimeKind is the other detail I check. A nullable wrapper holds the whole DateTime, so a UTC value comes back as UTC and a time-of-day part on a receipt date is retained. For the unassigned case, default(DateTime) has kind Unspecified, which is also what an unwritten DateTime field has now. Existing readers therefore see neither a different instant nor a different kind.

The read routes must change together with the fields, since a DateTime? does not convert implicitly to DateTime. That helps me, because the compiler rejects any read of these fields that I overlook. The set methods named in the comments probably just assign a DateTime parameter and so compile as they stand, though I still have to confirm that by building. I leave the integer and decimal fields alone: zero can be a legitimate amount there, and deciding what an absent amount means is a separate question.

Some comments would become false. The file header says that no member derives anything, and the new has methods do report something about a field rather than its value. The comment on openTs says nothing distinguishes an unset value, which is exactly what stops being true. I rewrite both, and I state the DateTime.MinValue reading on each of the three properties, so that someone who reads only OpenTs or PayReceiptDt learns why the check is worth making.

A test should pin down, for each timestamp, that a new instance reads DateTime.MinValue through both the property and the getter while its has method returns false. It should then assign through the property and, on another instance, through the set method, and expect the same date and true in both cases. An explicit DateTime.MinValue must also give true. Finally, with all three timestamps assigned, clearing one must return only that one to unassigned, which would catch a method wired to the wrong field.

@@ -4,7 +4,10 @@
  * strings, timestamps, user ids, status, comment and return quarter. Each field can be reached
  * through a C# property, through get/set methods, or both, and every route reads or writes the
  * same private backing field, so a value written one way is seen the other way. No member
- * validates, converts or derives anything; values are stored and returned exactly as given.
+ * validates or converts anything; values are stored and returned exactly as given.
+ * The timestamps openTs, payReceiptDt and lastUpdTs also know whether they were assigned: an
+ * unassigned one reads as DateTime.MinValue, its has method tells that apart from a real value,
+ * and its clear method makes it unassigned again.
  * Because this is a class, callers holding the same instance share its state.
  */
 using System;
@@ -26,10 +29,11 @@
         private int payRefNbr;
         private string userid;
         /// <summary>
-        /// An unset DateTime field holds DateTime.MinValue, and nothing here tells that apart from
-        /// a value that was really assigned.
-        /// </summary>
-        private DateTime openTs;
+        /// Null means that no value was assigned. The public members still read that state as
+        /// DateTime.MinValue; hasOpenTs tells it apart from a DateTime.MinValue that was really
+        /// assigned.
+        /// </summary>
+        private DateTime? openTs;
         /// <summary>
         /// Amount fields start at 0m and take negative or fractional values unchanged; the class
         /// computes no totals across them.
@@ -47,8 +51,14 @@
         private string payWireTfrNbrInd;
         private string payCreditCardNbrInd;
         private string payCheckNbrInd;
-        private DateTime payReceiptDt;
-        private DateTime lastUpdTs;
+        /// <summary>
+        /// Null until a receipt date is assigned, in the same way as openTs.
+        /// </summary>
+        private DateTime? payReceiptDt;
+        /// <summary>
+        /// Null until an update time is assigned, in the same way as openTs.
+        /// </summary>
+        private DateTime? lastUpdTs;
         private string lastUpdUserId;
 
         /// <summary>
@@ -228,17 +238,34 @@
         }
 
         /// <summary>
-        /// Writes to this property and to setLastUpdTs further down land in the same field.
+        /// Writes to this property and to setLastUpdTs further down land in the same field. Reads
+        /// as DateTime.MinValue while unassigned; see hasLastUpdTs.
         /// </summary>
         public DateTime LastUpdTs
         {
-            get => lastUpdTs;
+            get => lastUpdTs.GetValueOrDefault();
             set => lastUpdTs = value;
         }
 
         public DateTime getLastUpdTs()
         {
-            return lastUpdTs;
+            return lastUpdTs.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once any last-update time was assigned, an explicit DateTime.MinValue included.
+        /// </summary>
+        public bool hasLastUpdTs()
+        {
+            return lastUpdTs.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the last-update time unassigned again; lastUpdUserId is not touched.
+        /// </summary>
+        public void clearLastUpdTs()
+        {
+            lastUpdTs = null;
         }
 
         public string LastUpdUserId
@@ -254,17 +281,33 @@
 
         /// <summary>
         /// OpenTs is assigned either here or through setOpenTs; neither reads the clock, so the
-        /// caller supplies the time.
+        /// caller supplies the time. Reads as DateTime.MinValue while unassigned; see hasOpenTs.
         /// </summary>
         public DateTime OpenTs
         {
-            get => openTs;
+            get => openTs.GetValueOrDefault();
             set => openTs = value;
         }
 
         public DateTime getOpenTs()
         {
-            return openTs;
+            return openTs.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once any open time was assigned, an explicit DateTime.MinValue included.
+        /// </summary>
+        public bool hasOpenTs()
+        {
+            return openTs.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the open time unassigned again; the other timestamps are not touched.
+        /// </summary>
+        public void clearOpenTs()
+        {
+            openTs = null;
         }
 
         public string PayCreditCardNbrInd
@@ -279,15 +322,34 @@
             return payCreditCardNbrInd;
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while no receipt date is assigned; see hasPayReceiptDt.
+        /// </summary>
         public DateTime PayReceiptDt
         {
-            get => payReceiptDt;
+            get => payReceiptDt.GetValueOrDefault();
             set => payReceiptDt = value;
         }
 
         public DateTime getPayReceiptDt()
         {
-            return payReceiptDt;
+            return payReceiptDt.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once any receipt date was assigned, an explicit DateTime.MinValue included.
+        /// </summary>
+        public bool hasPayReceiptDt()
+        {
+            return payReceiptDt.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the receipt date unassigned again; payReceiptNbrInd is not touched.
+        /// </summary>
+        public void clearPayReceiptDt()
+        {
+            payReceiptDt = null;
         }
 
         public string Userid
